When the backup-to-target copy finds a differing value but the write for that key reports failure, the copy step says nothing about it. The key is logged as a difference and then skipped, the method still returns true, and the only trace is that the key is missing from the list of modified keys. Callers can only find failed keys by comparing the log against that list. I want failed keys recorded where callers can read them, a log line when a write does not succeed, and the text report to show how many keys were copied and how many failed.

The copy step walks every target file flagged with different content and every section and key that has a backup counterpart. For each key where `ValueBkpIsDifferent` is set, it logs a numbered line and calls `ConfigWriteValueStringEx`. If that call returns true, the key's file reference is pointed at the target path and the key is added to `ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData`. If it returns false, nothing happens. No log line is written, no field changes, and `bRet` stays true, because only the catch block sets it to false. The doc comment on the modified list admits this: the list "can be shorter than the number of differences logged".

That leaves a real gap in what the results object is for. It is meant to collect what the comparison and copy found. A caller such as the main form calls `CopyBackupDirDataToTargetDirData()` and then presents the results. The caller sees true and a list of modified keys, but cannot tell which target values were left stale. The only way to find out is to diff the numbered log lines against the modified list by hand.

The fix follows the shape the class already has. I add a second public list of `ConfigJsonKeyData`, next to the modified list, that receives the keys whose write returned false. The constructor initialises it empty like the other lists. The loop gets an `else` on `if (bCopied)` that logs a warning naming the section, the key and the target path, and then adds the key to the new list. `GetStringInfo` gains two lines before its closing rule: one for the count of modified keys and one for the count of failed keys.

I considered making a failed write set `bRet` to false instead. That is the more obvious change, but it alters a result callers already depend on. The existing test asserts true after a copy, and the form ignores the return value entirely. A boolean also still would not say which keys failed. A list answers that question and leaves the return value exactly as it is. I also keep the warning text in the file's existing `###...` prefix style rather than reusing `###ERROR`. No exception occurred, and the loop carries on with the next key.

I leave the failed key's `SectionRef.FileConfigRef` alone. The success branch rewrites it so the modified list reports target paths. For a failed key, the path is already in the warning line, and rewriting references for a write that did not happen would be misleading. The new list holds the same key objects, not copies, which matches how the modified list works. Neither list is cleared at the start of the call. The modified list already accumulates across repeated calls, and the failed list behaves the same way so the two stay consistent.

Take an example. One target file is flagged different and has two keys in section Db. For Db.Port the backup value is 5432 and the target value is 5433, and the write succeeds. Db.Timeout also differs, but its write returns false. Today the log shows "1) Section: Db Key: Db.Port …" and "2) Section: Db Key: Db.Timeout …", the modified list holds only Db.Port, and the method returns true. Under the new lines the same two numbered lines appear. After the second comes "###WARNING: backup value not written - Section: Db Key: Db.Timeout Path Target: …". The failed list holds Db.Timeout, and the method still returns true. `GetStringInfo` ends with "Keys Modified From Backup: 1" and "Keys Failed To Copy From Backup: 1" before the closing dashes.

When every write succeeds, nothing changes in the log, the modified list or the return value. The warning only appears in the `else` branch. Existing assertions on the log messages and on the modified key names keep holding. The only visible difference on the success path is the two extra report lines, whose failed count reads 0. Anyone parsing the report text line by line would need to allow for them.

A test should pin down three things. After a successful copy, the failed list is empty and the report shows the modified count. When a key's write returns false, that key is in the failed list and not in the modified list. In that same case a warning naming the key is raised through `NotifyLogEvent`, and the method still returns true. Forcing a false write probably needs a target file the writer cannot update, such as a read-only one, and I still have to check how `ConfigWriteValueStringEx` reports that.

@@ -35,9 +35,16 @@
         public List<string> ListFileBackupBadConfigFormat;
         /// <summary>
         /// Only keys whose write reported success are added, so this list can be shorter than the
-        /// number of differences logged.
+        /// number of differences logged; keys whose write reported failure are collected in
+        /// ListKeyTargetFailedWithCopyBackupDirDataToTargetDirData instead.
         /// </summary>
         public List<ConfigJsonKeyData> ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData;
+        /// <summary>
+        /// Keys whose differing backup value was found but whose write returned false. Failed
+        /// writes do not change the return value of CopyBackupDirDataToTargetDirData, so this list
+        /// is where callers learn which target values were left as they were.
+        /// </summary>
+        public List<ConfigJsonKeyData> ListKeyTargetFailedWithCopyBackupDirDataToTargetDirData;
 
         public FileConfigJsonDataCompareResults()
         {
@@ -51,6 +58,7 @@
             ListFileTargetBadConfigFormat = new List<string>();
             ListFileBackupBadConfigFormat = new List<string>();
             ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData = new List<ConfigJsonKeyData>();
+            ListKeyTargetFailedWithCopyBackupDirDataToTargetDirData = new List<ConfigJsonKeyData>();
         }
 
         public void Log(string strLog)
@@ -78,6 +86,12 @@
                 ListFileBackupDirectory.Count()));
             strbuilder.AppendLine(string.Format("Backup Directory Number of Bad Format Config Files: {0}", 
                 ListFileBackupBadConfigFormat.Count()));
+            // Both counts read the lists as they are now, so they are 0 until
+            // CopyBackupDirDataToTargetDirData has run.
+            strbuilder.AppendLine(string.Format("Keys Modified From Backup: {0}",
+                ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData.Count()));
+            strbuilder.AppendLine(string.Format("Keys Failed To Copy From Backup: {0}",
+                ListKeyTargetFailedWithCopyBackupDirDataToTargetDirData.Count()));
             strbuilder.AppendLine("----------------------------------------");
             
             return strbuilder.ToString();
@@ -182,6 +196,16 @@
                                                 // changes to it show up in this list.
                                                 ListKeyTargetModifiedWithCopyBackupDirDataToTargetDirData.Add(keyTarget);
                                             }
+                                            else
+                                            {
+                                                // The target value is left as it was; the key is
+                                                // recorded so the caller can report or retry it.
+                                                this.Log(string.Format("###WARNING: backup value not written - Section: {0} Key: {1} Path Target: {2}",
+                                                    SectionTarget.SectionName,
+                                                    keyTarget.KeyName,
+                                                    ConfigTarget.strFileConfigFullPath));
+                                                ListKeyTargetFailedWithCopyBackupDirDataToTargetDirData.Add(keyTarget);
+                                            }
                                         }
                                     }
                                 } //if (!SectionTarget.SectionBkpNotPresent)
